The keys for the best score and for the open-level flags are each built by hand in several places, with the mode doubled or offset and the language code joined each time. If a new helper or reader gets one of these spellings wrong, progress silently lands under a different key. Each key should be defined once, and the stored keys and results should stay exactly as they are today.

Each best-score key is spelled out three times. getBestScore(int game) builds it from (game + game) + Idioma.getIdioma(). getBestScore() and saveBestScore each repeat the same expression with getGameMode() called twice, across three lines. The open-level key has the same problem. isLevelOpen(int game) and isLevelOpen() both write "isLevelOpen" + mode + Idioma.getIdioma(), and saveLevelOpen writes it a third time with getGameMode() + 1. Nothing checks that these copies agree. The doubling rule is easy to get wrong: summing inside parentheses gives "6", while joining the parts as strings would give "33". A slip like that would not fail anywhere. The value would just be written under one key and read from another.

I want one private function per key, bestScoreKey(int game) and levelOpenKey(int game), that returns the string. The parameterless overloads then call their int overloads with getGameMode(), and the save methods call the key functions. The comment explaining why game 3 maps to "6" belongs on bestScoreKey, because that is where the rule now lives. The code suggests another option: have the no-argument versions call getGameMode() once into a local and keep the inline concatenation. That removes only part of the repetition and still leaves three copies of each key format. I prefer one source of truth for each key.

Stored formats must not change, because saved progress already depends on them. With game 3 and a language code such as "es", the current expression gives the int 6 joined with "es", which is "6es". bestScoreKey(3) computes (game + game) + Idioma.getIdioma() in the same order and also gives "6es". For saveLevelOpen in mode 2, the current line writes "isLevelOpen3es". The new call levelOpenKey(getGameMode() + 1) passes 3 and also gives "isLevelOpen3es". BlockLevels calls isLevelOpen(6), so it still reads "isLevelOpen6" plus the language. Idioma.getIdioma() must already return a string, since the existing sums are passed straight to PlayerPrefs as keys. The helpers can therefore return string without a cast.

saveBestScore keeps its rule that only a higher score is written. It now reads the mode once into a local and uses it for both the comparison and the write. Previously it called getGameMode() four times, with the comparison going through getBestScore(). Nothing changes the mode between those calls, so the behaviour is the same. CanvasFinish calls saveBestScore(getBestScore() + 1) and then reads getBestScore(), and it still gets the incremented count. The public signatures of getBestScore, isLevelOpen and saveLevelOpen stay unchanged, so callers need no changes. The comment on saveLevelOpen about opening the next mode stays accurate.

A test should set a mode, save a score and read it through both getBestScore() and getBestScore(mode). It should also check that getBestScore(3) reads the same value as a raw PlayerPrefs key of "6" plus the language. For levels, it should set mode 2, call saveLevelOpen and assert that isLevelOpen(3) is true while isLevelOpen() stays false.

@@ -28,28 +28,30 @@
         PlayerPrefs.SetInt("game_mode", gamemode);
     }
 
+    private static string bestScoreKey(int game)
+    {
+        // The sum is taken as an int before the language is joined, so game 3 uses the key "6"
+        // followed by the language code.
+        return (game + game) + Idioma.getIdioma();
+    }
+
     public static int getBestScore(int game)
     {
-        // The sum is taken as an int before the language is joined, so game 3 reads the key "6"
-        // followed by the language code.
-        return PlayerPrefs.GetInt((game + game) + Idioma.getIdioma(), 0);
+        return PlayerPrefs.GetInt(bestScoreKey(game), 0);
     }
 
     public static int getBestScore()
     {
-        return PlayerPrefs.GetInt((getGameMode()
-            + getGameMode())
-            + Idioma.getIdioma(), 0);
+        return getBestScore(getGameMode());
     }
 
     public static void saveBestScore(int score)
     {
+        int game = getGameMode();
         // Only a higher score is written, so a lower result leaves the stored best untouched.
-        if (score > getBestScore())
+        if (score > getBestScore(game))
         {
-            PlayerPrefs.SetInt((getGameMode()
-            + getGameMode())
-            + Idioma.getIdioma(), score);
+            PlayerPrefs.SetInt(bestScoreKey(game), score);
         }
     }
 
@@ -63,26 +65,26 @@
         PlayerPrefs.SetInt("NIVELL_GAME" + Idioma.getIdioma(), nivell);
     }
 
+    private static string levelOpenKey(int game)
+    {
+        return "isLevelOpen" + game + Idioma.getIdioma();
+    }
+
     public static bool isLevelOpen(int game)
     {
-        return PlayerPrefs.GetInt("isLevelOpen" + game
-            + Idioma.getIdioma(), 0) == 1;
+        return PlayerPrefs.GetInt(levelOpenKey(game), 0) == 1;
     }
 
     public static bool isLevelOpen()
     {
-        return PlayerPrefs.GetInt("isLevelOpen"
-            + getGameMode()
-            + Idioma.getIdioma(), 0) == 1;
+        return isLevelOpen(getGameMode());
     }
 
     public static void saveLevelOpen()
     {
         // Passing a mode opens the next one: in mode 2 this sets the key with 3, which
         // isLevelOpen(3) and BlockLevels read.
-        PlayerPrefs.SetInt("isLevelOpen"
-            + (getGameMode() + 1)
-            + Idioma.getIdioma(), 1);
+        PlayerPrefs.SetInt(levelOpenKey(getGameMode() + 1), 1);
     }
 
     public static void saveEsVip(bool esVip)
